When a NetworkCredential with a separate domain is converted to a NetworkAuthenticationConfiguration, the domain is silently lost and only the bare username remains, so a domain account may not be recognised by the mail server. The resulting Username should read DOMAIN\user in that case. Usernames that already name their domain, and credentials without a domain, should convert exactly as they do today.

The implicit conversion from NetworkCredential fills the enabled configuration with IsEnabled, Username and Password. Username comes straight from credential.UserName. NetworkCredential also has a Domain, though, and it keeps that apart from the user name when it is built from three values. The conversion never reads it, so the information disappears without any sign. The comment above the operator speaks only of the username and password being copied, which matches the code but also shows the gap.

I want the domain to survive inside Username, in the DOMAIN\user form that Windows accounts are commonly written in. The obvious alternative is a separate domain property on the configuration. That would add a field to an object that is probably saved with the routing settings, and every place that logs on with it would have to learn to read the new field before anything improved. A qualified Username travels through the existing property. Code that hands Username on for authentication probably needs no change, although it is worth checking that the connectors in use accept that form.

Take a credential with user name anna and domain CORP. Today the configuration gets Username anna, and CORP is gone. With the change it gets CORP\anna. A credential with user name anna and no domain has an empty Domain, so it yields anna both before and after. The password assignment is untouched in both cases.

The joining must not be blind. Someone may already have typed CORP\anna as the user name and filled in the domain as well; prefixing again would give CORP\CORP\anna. The same goes for a name such as anna@corp.example, which carries its own domain part. So I leave any user name alone once it contains a backslash or an at sign. For the at sign this is a deliberate choice in favour of today's result: such a name may just as well be a mailbox address, and putting a domain in front of it would be a guess. An empty user name also stays empty, since a domain followed by a bare backslash identifies nobody. I keep these rules in a small private helper next to the operator, so the object initializer stays readable, and the operator's comment has to mention the domain as well.

Tests should pin down the plain pair anna and CORP giving CORP\anna, the missing domain giving anna, both already qualified forms passing through unchanged despite a filled domain, and an empty user name with a domain staying empty. The visible effect for callers is that Username can now contain a domain prefix after a conversion. Anything that compares it with the bare account name would notice that, but only for credentials whose domain is dropped today.

@@ -30,8 +30,33 @@
         public int? SecretId { get; set; }
 
         /// <summary>
+        /// Gives the username as DOMAIN\user when the credential carries a separate domain.
+        /// A username that already names its domain (DOMAIN\user or user@domain) stays as it is.
+        /// </summary>
+        private static string GetQualifiedUsername(NetworkCredential credential)
+        {
+            string username = credential.UserName;
+            string domain = credential.Domain;
+
+            // Without both parts there is nothing to join.
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(domain))
+            {
+                return username;
+            }
+
+            // Never qualify a username twice.
+            if (username.IndexOfAny(new[] { '\\', '@' }) >= 0)
+            {
+                return username;
+            }
+
+            return domain + "\\" + username;
+        }
+
+        /// <summary>
         /// A null credential gives a disabled configuration; otherwise authentication is enabled
-        /// and the username and password are copied over.
+        /// and the username and password are copied over. A separate domain of the credential
+        /// becomes part of the username.
         /// </summary>
         public static implicit operator NetworkAuthenticationConfiguration(NetworkCredential credential)
         {
@@ -47,7 +72,7 @@
                 return new NetworkAuthenticationConfiguration
                 {
                     IsEnabled = true,
-                    Username = credential.UserName,
+                    Username = GetQualifiedUsername(credential),
                     Password = credential.Password
                 };
             }
